When an ASR4 end-to-end protection PDU refers to a signal group, the importer copies that reference into the ASR3 protection by taking the group's first signal and looking it up in the target model. If that one signal has no counterpart in the target model, or its reference is unresolved, the protection ends up without any group reference, even when later signals of the same group exist in the target model. The import should instead use the first signal of the group that can actually be found in the target model, and leave the reference unset only when none can be found.

Today the ASR4.2 branch of Check reads the signal group from from.Object4 and walks its ISignalList only to take the very first entry. It then breaks out of the loop and resolves that one signal in the current model with model.GetElement(tempISignal.AsrPath). Only when the result is an IISignal does it set ISignalGroupSpecified and assign the signal to ISignalGroup.Object. The comment above the loop says this plainly: only the first signal is used.

The gap is that "first" and "resolvable" are treated as the same thing. If the first reference in the list has a null Object, tempISignal is null and nothing happens. If the first signal has a path that does not lead to an IISignal in this model, because that signal was not imported or lives elsewhere, the lookup fails and nothing happens either. In both cases the loop has already stopped, so later signals in the same group, which might resolve fine, are never tried. Since the single signal only stands in for the whole group anyway, any member of the group that exists in this model would serve the same purpose. Losing the reference entirely is the worst of the available outcomes.

The rule I want is to take the first signal of the group that both has a resolved reference and maps to an IISignal in this model. I move the search into a small private static helper that takes the ASR4 group and the model and returns the matching IISignal or null. The loop is already there, so I could have kept everything inline by replacing the break with a lookup and a conditional break. But that mixes the search, the path lookup and the assignment into one nested block. The helper keeps Check focused on deciding whether to set the reference, and it gives the search one place with one documented contract. The helper skips null references with continue. It relies on `is IISignal` being false for null, which keeps the previous null-and-type test in a single condition.

Check itself becomes shorter. It calls the helper and, if a signal comes back, sets ISignalGroupSpecified and assigns the signal. The comment about the single signal standing in for the group stays. The comment about "only the first signal" would now be false, so I replace it with one that describes the new rule. The path-lookup comment moves into the helper, with "assigned" reworded to "returned". I also add the missing `<param name="model">` to Check's documentation, because the model now plays the visible role of deciding which signal gets picked.

Nothing changes for groups whose first signal already resolves, because the helper returns on the first hit. That signal is the same one the old code assigned. An empty ISignalList still yields null, and nothing is set. When no member resolves, ISignalGroupSpecified is still not touched, just as before. The outer conditions stay as they are: a non-null 3x object, a non-null 4x object and ISignalGroupSpecified on the 4x side. The ISignalIPdu branch above is untouched. The checker is probably still registered only through FirstPassCheckerRegistry with its class type, and the public Check signature does not change, so the registration keeps working.

Two examples. Take a group with signals A then B, where A's path is not in this model and B's is. At present tempISignal is A and GetElement returns null, so the 3x protection gets no ISignalGroup. With the new lines the helper skips A, finds B and returns it, so ISignalGroupSpecified becomes true and ISignalGroup.Object is B. Now take a group whose list holds a reference with a null Object followed by signal C, which resolves. Today the result is nothing set. Afterwards it is C.

A test should pin down four cases. First, a resolvable first signal is still chosen over later ones. Second, an unresolvable first signal falls through to the next resolvable one. Third, null references are skipped. Fourth, a group with no resolvable signal, and an empty group, leave ISignalGroupSpecified false.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="from">From object.</param>
         /// <param name="to">To object.</param>
+        /// <param name="model">The model in which the signal standing in for the signal group is looked up.</param>
         public static void Check(ReferenceContentType from, IIdentifiable to, AutosarModel model)
         {
             // Both branches below depend on this cast; when it is null, neither one runs.
@@ -36,30 +37,48 @@
                 if ((endToEndProtectionISignalIPdu4x != null) && (endToEndProtectionISignalIPdu4x.ISignalGroupSpecified == true))
                 {
                     GenTool_CsDataServerDomAsr4.Iface.IISignalGroup tempISignalGroup = endToEndProtectionISignalIPdu4x.ISignalGroup.Object;
-                    GenTool_CsDataServerDomAsr4.Iface.IISignal tempISignal = null;
-                    // Only the first signal of the group is used; for an empty list tempISignal
-                    // stays null and nothing is set.
-                    foreach (GenTool_CsDataServerDomAsr4.Iface.IISignal_Ref tempISignalRef in tempISignalGroup.ISignalList)
-                    {
-                        tempISignal = tempISignalRef.Object;
-                        break;
-                    }
-                   IARObject tempISignalObject;
+                    // The first signal of the group that can be resolved in this model is used;
+                    // if no signal of the group can be resolved, nothing is set.
+                    IISignal tempISignal = FindFirstResolvableSignal(tempISignalGroup, model);
                     if (tempISignal != null)
                     {
-                        // The signal is looked up by path so that the object assigned belongs to
-                        // this model.
-                        tempISignalObject = model.GetElement(tempISignal.AsrPath);
-                        if ((tempISignalObject != null) && (tempISignalObject is IISignal))
-                        {
-                            endToEndProtectionISignalIPdu3x.ISignalGroupSpecified = true;
-                            // A single signal goes into the ISignalGroup slot, so it stands in for
-                            // the whole group.
-                            endToEndProtectionISignalIPdu3x.ISignalGroup.Object = tempISignalObject as IISignal;
-                        }
-                    }  
+                        endToEndProtectionISignalIPdu3x.ISignalGroupSpecified = true;
+                        // A single signal goes into the ISignalGroup slot, so it stands in for
+                        // the whole group.
+                        endToEndProtectionISignalIPdu3x.ISignalGroup.Object = tempISignal;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the signal of this model that corresponds to the first signal of the given
+        /// ASR4 signal group that can be found here by its path. Unresolved references and
+        /// signals whose path does not lead to a signal in this model are skipped.
+        /// </summary>
+        /// <param name="signalGroup">The signal group of the ASR4 model.</param>
+        /// <param name="model">The model in which the signals are looked up.</param>
+        /// <returns>The found signal, or null if no signal of the group can be resolved.</returns>
+        private static IISignal FindFirstResolvableSignal(GenTool_CsDataServerDomAsr4.Iface.IISignalGroup signalGroup, AutosarModel model)
+        {
+            foreach (GenTool_CsDataServerDomAsr4.Iface.IISignal_Ref tempISignalRef in signalGroup.ISignalList)
+            {
+                GenTool_CsDataServerDomAsr4.Iface.IISignal tempISignal = tempISignalRef.Object;
+                if (tempISignal == null)
+                {
+                    continue;
+                }
+
+                // The signal is looked up by path so that the object returned belongs to
+                // this model.
+                IARObject tempISignalObject = model.GetElement(tempISignal.AsrPath);
+                if (tempISignalObject is IISignal)
+                {
+                    return tempISignalObject as IISignal;
+                }
+            }
+
+            return null;
+        }
     } // class EndToEndProtectionISignalIPduChecker
 } // namespace
